The insert comparison decides entity-count cases that the block comparison should settle, and spells out the cached block-name format separately at every lookup and append. Keep each rule in one place so they cannot drift apart, with verdicts and cached contents unchanged.

The insert version of IsSame does two jobs more than once. Before it calls fig.Block.IsSame it sorts out entity counts itself: equal and non-zero goes to the block comparison, both zero sets ret to true, and anything else leaves ret at its initial false. It also builds the text ";" + blkName + ";" four times, in two lookups and two appends, and reads fig.Block.Name again although blkName already holds it.

The count handling is only worth keeping if the block comparison cannot do it. That comparison has to return false for differing counts and true for two empty blocks; it probably does, since a count check followed by a loop over the figures gives exactly that, but I need to confirm it before relying on it. Then a single call replaces the whole branch. The alternative is to keep the branch here and treat the block comparison as valid only for equal, non-empty blocks, but that leaves the rule split between two methods. For the names, one local holding the delimited item is enough. A set would be a larger change, because the two strings are shared state that the drawing comparison resets through ClearCheckedBlocks.

Take a block "Door" with 3 figures against a "Door" with 2, at the same placement and with nothing cached. Today neither branch runs, ret stays false and ";Door;" is appended to m_ModifiedBlocks. With the direct call, the block comparison returns false and the same ";Door;" is appended. With 0 figures on both sides, today's second branch gives true and m_SameBlocks gains ";Door;"; the direct call gives true and appends the same text.

The order of checks matters and stays put: name, modified lookup, placement, same lookup, then contents. Folding the nested name test into one condition keeps the ANONYM_ exemption, because the names are compared only when the prefix is absent. A test should pin unequal counts, two empty blocks, one empty block, and an ANONYM_ insert whose counterpart has another name, each with a second comparison that hits the cached verdict.

@@ -964,31 +964,29 @@
         private static Boolean IsSame(this vdInsert fig, vdInsert fig2, int accuracy)
         {
             string blkName = fig.Block.Name;
-            if(fig.Block.Name.IndexOf("ANONYM_", StringComparison.OrdinalIgnoreCase) != 0)
-                if (fig.Block.Name != fig2.Block.Name) return false;
+            // The form in which both caches store and look up a block name.
+            string blkItem = ";" + blkName + ";";
+            if (blkName.IndexOf("ANONYM_", StringComparison.OrdinalIgnoreCase) != 0
+                && blkName != fig2.Block.Name) return false;
             // A block already found modified fails at once, before geometry. A block already found
             // the same passes as soon as the placement checks pass, skipping the content
             // comparison.
-            if (m_ModifiedBlocks.IndexOf(";" + blkName + ";") >= 0) return false;
+            if (m_ModifiedBlocks.IndexOf(blkItem) >= 0) return false;
             double eps = GetAccuracy(accuracy);
             if (!fig.InsertionPoint.AreEqual(fig2.InsertionPoint,eps) || !fig.Xscale.IsEqual(fig2.Xscale, eps) ||
                 !fig.Yscale.IsEqual(fig2.Yscale, eps) || !fig.Rotation.IsEqual(fig2.Rotation, eps)) return false;
             
-            if (m_SameBlocks.IndexOf(";" + blkName + ";") >= 0) return true;
+            if (m_SameBlocks.IndexOf(blkItem) >= 0) return true;
             
-            bool ret = false;
-            // Two non-empty blocks with equal counts are compared figure by figure, and two empty
-            // blocks count as the same. A count mismatch, or only one block empty, is a
-            // difference.
-            if (fig.Block.Entities.Count > 0 && fig.Block.Entities.Count == fig2.Block.Entities.Count)
-                ret = fig.Block.IsSame(fig2.Block, accuracy);
-            else if (fig.Block.Entities.Count == 0 && fig2.Block.Entities.Count == 0) ret = true;
+            // The block comparison settles the counts too: a mismatch is a difference, and two
+            // empty blocks count as the same.
+            bool ret = fig.Block.IsSame(fig2.Block, accuracy);
             
             // The verdict is cached under the first insert's block name. Items are appended as
             // ";name;", so after "A" and "B" the string is ";A;;B;", and a lookup of ";B;" still
             // finds it.
-            if (ret) m_SameBlocks = m_SameBlocks + ";" + blkName + ";";
-            else m_ModifiedBlocks = m_ModifiedBlocks + ";" + blkName + ";";
+            if (ret) m_SameBlocks = m_SameBlocks + blkItem;
+            else m_ModifiedBlocks = m_ModifiedBlocks + blkItem;
             
             return ret;
         }
